A stored record can only be read by pouring it into dsSys1 through readdata. That needs a data set. It also changes the shared readdata table just to learn one value. Anyone who wants a single register from a record, or wants to know which registers a record covers, has to repeat the header arithmetic by hand.

Records should answer such questions themselves. A caller should be able to ask:
- how many registers the record holds,
- where its range ends,
- whether it contains a given register,
- what value that register has, stored as readdata stores it, without touching any data set.

Today the class does two things. The constructor reads a 10-byte header: seven time bytes become cDateTime, bytes 7 and 8 give the start register high byte first, and byte 9 is the data length in bytes. readdata then walks the data two bytes at a time. It writes each register into dsSys1.readdata under its lower-case hex address, updating a row that exists or adding one that does not, and finally calls AcceptChanges.

That is the only way to get a register value out of a record. A caller who just wants register 261 from a record must set dsSys1, run readdata, and look the row up by the key "105". Along the way every other register in the record is written into the shared table and the table's changes are accepted. For a read-only question that is heavy and has side effects. recArray builds these records and hands its own dsSys1 to each one, so records probably live in a collection where such lookups come up.

The arithmetic that maps a register to its bytes is simple, but it currently lives only inside readdata's loop. The register count is liLen / 2, and the register at liAddress + i sits at breceive[i * 2] and breceive[i * 2 + 1]. A caller repeating it has to know that liLen counts bytes rather than registers and that an odd last byte is dropped. I want the record to expose that knowledge once.

I plan two read-only properties. iCount gives the number of whole registers, liLen / 2. iEndAddress gives the register just past the last one, liAddress + iCount. With these a caller can see a record's range without any header arithmetic. Both are computed, not stored, so they stay correct if someone changes iAddress or iLen through the existing setters.

Then come the lookups. HasRegister tells whether a register lies in the record. GetRegister gives its value as an int, the same number readdata turns into the rdata string. A second GetRegister gives the two raw bytes, which readdata stores as r0 and r1. Both lookups return a bool and hand the value back through out parameters.

A return value such as -1 for a missing register would be ambiguous. A register holding 0xFFFF is a real value, and any negative sentinel invites misuse. The out pattern keeps "not present" apart from every valid value. On failure the outputs are zero, so nothing is left unassigned.

All of these go through one private helper, registerOffset, that returns the byte offset of a register or -1. It rejects registers below liAddress or at or beyond iEndAddress. It also rejects the register when breceive is null or too short to hold both of its bytes.

That last check matters. The header's length and the actual data array come from different places, and nothing in the constructor makes them agree. readdata trusts liLen and would index past the end of a short array. A lookup API should not throw for a register the header merely claims. It should report that the register is not there.

I am deliberately not moving readdata onto these helpers. If readdata went through registerOffset, a short data array would silently skip registers instead of throwing. That would change a behaviour existing callers may rely on. The one change I make in readdata is that the loop bound becomes iCount instead of liLen / 2, which is the same number. Its comment is reworded to speak of iCount, keeping the example that a length of 6 covers three registers.

Some edge cases:
- A header of the wrong length leaves liLen at 0, so iCount is 0, iEndAddress equals iAddress, and every lookup reports nothing. I extend the constructor's summary to say so.
- The parameterless constructor gives the same result, with breceive null, and the helper's null check covers that.
- An odd byte count such as 7 still gives three registers. The seventh byte belongs to no register, matching readdata's rule.
- Negative register numbers fall below liAddress, which is never negative since it is built from two bytes, so they are rejected.

Take the header example from the constructor's comment: bytes 7 and 8 are 1 and 4, byte 9 is 6, and the data is 0, 10, 0, 20, 0, 30. Today readdata writes rows "104", "105" and "106" with rdata "10", "20" and "30", and there is nothing else to ask the record. With the new lines, iCount is 3 and iEndAddress is 263. GetRegister(261, out v) returns true with v 20, and the byte form gives r0 0 and r1 20. GetRegister(263, out v) returns false with v 0, and HasRegister(259) is false. dsSys1 is not touched, and dsSys1 need not even be set.

Now keep that header but pass only four data bytes. readdata would still fail on its third register as before, since I leave it alone. The new lookups answer true for 260 and 261, and false for 262 because offset 4 plus 2 exceeds length 4. iCount still reports 3, because it describes what the header announces, and I say that in its summary. Callers who need to know whether the bytes are really present use HasRegister.

Nothing existing is renamed or removed. cDateTime, iAddress, iLen, bReceive, dsSys1, both constructors and readdata keep their signatures and results. recArray constructs records, assigns dsSys1 and adds them as before. A test that builds a record from a header and data and calls readdata on a dataset's readdata table still gets the same rows. The file's opening comment gains one sentence pointing at the new way to read a single register.

A test should pin down these cases:
- iCount and iEndAddress for even and odd lengths.
- GetRegister values at the first and last register of a record, including a value above 255 so the high byte matters.
- false and zero outputs just below the start and at iEndAddress.
- false for a register whose bytes are cut off by a short data array.
- that a record built with a header of the wrong length reports no registers.
- that calling GetRegister leaves a dataset's readdata table with no new rows.

@@ -2,7 +2,8 @@
  * Turns one stored record, a 10-byte header plus its data bytes, back into register rows. The
  * constructor reads the header's time, start register and byte count. readdata then writes each
  * two-byte register into dsSys1.readdata under its lower-case hex address, so dsSys1 must be set
- * before it runs.
+ * before it runs. HasRegister and GetRegister read a single register straight from the record and
+ * need no dsSys1.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of whole registers the header announces: half of iLen, with an odd last byte
+		/// left out. It does not check that bReceive really holds that many bytes.
+		/// </summary>
+		public int iCount
+		{
+			get
+			{
+				return this.liLen / 2;
+			}
+		}
+
+		/// <summary>
+		/// The register just past the last one in the record; equal to iAddress when the record
+		/// holds no register.
+		/// </summary>
+		public int iEndAddress
+		{
+			get
+			{
+				return this.liAddress + this.iCount;
+			}
+		}
+
 		public byte[] bReceive
 		{
 			get
@@ -79,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// A header of any length but 10 leaves every field at its default, so liLen stays 0 and
-		/// readdata stores nothing.
+		/// A header of any length but 10 leaves every field at its default, so liLen stays 0,
+		/// readdata stores nothing and GetRegister finds no register.
 		/// </summary>
 		public readrecdata(byte[] bdata1, byte[] bdata2)
 		{
@@ -109,9 +134,10 @@
 		public void readdata()
 		{
 			DataRow newRow = null;
-			// liLen counts bytes: 6 covers registers liAddress to liAddress+2, and an odd last
-			// byte is left out. An existing row is overwritten and a missing one is added.
-			for (int i = 0; i < this.liLen / 2; i++)
+			// iCount registers are stored: a liLen of 6 covers registers liAddress to liAddress+2,
+			// and an odd last byte is left out. An existing row is overwritten and a missing one
+			// is added.
+			for (int i = 0; i < this.iCount; i++)
 			{
 				int iRegister = this.liAddress + i;
 				DataRow row = this.dsSys1.readdata.Rows.Find(Convert.ToString(iRegister, 16));
@@ -135,5 +161,61 @@
 			}
 			this.dsSys1.readdata.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Tells whether the record holds register iRegister and both of its bytes are present in
+		/// bReceive.
+		/// </summary>
+		public bool HasRegister(int iRegister)
+		{
+			return this.registerOffset(iRegister) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the value of one register, high byte first, as readdata would store it in rdata,
+		/// without touching dsSys1. Returns false and sets iValue to 0 when the register lies
+		/// outside the record or its bytes are missing.
+		/// </summary>
+		public bool GetRegister(int iRegister, out int iValue)
+		{
+			byte r0;
+			byte r1;
+			bool lbFound = this.GetRegister(iRegister, out r0, out r1);
+			iValue = r0 * 256 + r1;
+			return lbFound;
+		}
+
+		/// <summary>
+		/// Gives the two bytes of one register as readdata would store them in r0 and r1. Returns
+		/// false and sets both to 0 when the register lies outside the record or its bytes are
+		/// missing.
+		/// </summary>
+		public bool GetRegister(int iRegister, out byte r0, out byte r1)
+		{
+			int iOffset = this.registerOffset(iRegister);
+			if (iOffset < 0)
+			{
+				r0 = 0;
+				r1 = 0;
+				return false;
+			}
+			r0 = this.breceive[iOffset];
+			r1 = this.breceive[iOffset + 1];
+			return true;
+		}
+
+		private int registerOffset(int iRegister)
+		{
+			if (iRegister < this.liAddress || iRegister >= this.iEndAddress)
+			{
+				return -1;
+			}
+			int iOffset = (iRegister - this.liAddress) * 2;
+			if (this.breceive == null || this.breceive.Length < iOffset + 2)
+			{
+				return -1;
+			}
+			return iOffset;
+		}
 	}
 }
